Both normalisation methods leave control characters untouched. A name containing a tab, a line break or another character below U+0020 passes through unchanged. Such characters are not allowed in Windows file names, and they are almost certainly unwanted in Revit names too. So a name pasted from multi-line text, or one with a stray tab, still produces an invalid file name or a broken element name after "normalisation".

Both methods should also make these characters safe. They should stay visible, keep the one-for-one length guarantee, and keep distinct names from turning into the same result.

Today `NormalizationFileName` runs a fixed chain of `Replace` calls over nine characters: backslash, double quote, slash, colon, asterisk, question mark, the two angle brackets and the pipe. `NormalizationRevitName` does the same over a wider set. Neither looks at characters below U+0020. Windows rejects every character from U+0000 to U+001F in a file name, not just the nine printable ones the chain lists. So the file-name method lets exactly the class of characters that is hardest to spot slip through. An imported part name is passed first through the file-name method and then through the Revit-name method. A name carrying a line break or tab reaches the file system and the Revit API unchanged. It probably fails at file creation or shows up as a garbled element name.

The header comment promises that each replacement swaps one character for one character and that the text stays readable. Any fix should keep both promises. Removing control characters breaks the length guarantee. Mapping them all to a space or an underscore keeps the length, but "a\tb" and "a b" then collapse to the same name, and information is lost. The Unicode control pictures block gives a clean answer. U+2400 to U+241F hold one visible symbol for each code point from U+0000 to U+001F, in the same order. The mapping is simply U+2400 plus the character's value. That matches the spirit of the full-width lookalikes the rest of the file uses: a visible stand-in that still tells the reader what was there.

I add a private helper, `ReplaceControlChars`, that copies the string into a char array and rewrites every element below U+0020. Both public methods call it once, just before returning. It is private, so no public signature changes. The two existing entry points keep their names and parameters, and every present call site compiles and behaves as before for names without control characters. The null-or-empty early return stays ahead of the call, so the helper never sees null.

I deliberately do not use `char.IsControl`. It also matches U+007F and U+0080 to U+009F. Windows allows those in file names, and the control pictures block has no one-for-one symbols for the C1 range. Limiting the check to values below U+0020 keeps the mapping exact and covers precisely what the file system rejects. Surrogate pairs and every other character above U+001F pass through untouched. So do the full-width characters produced by the existing chain.

Take the input "A\tB:C". Today `NormalizationFileName` returns "A\tB：C", with the tab still there. With the new lines it returns "A␉B：C", since the tab, U+0009, becomes U+2409. "Line1\r\nLine2" currently comes back unchanged from both methods. Afterwards it becomes "Line1␍␊Line2", still twelve characters long. A NUL character becomes U+2400. The result is idempotent: running either method again, or running the file-name method and then the Revit-name method as the import path does, changes nothing further. None of the control picture symbols are in either replacement set.

The header comment and the two Japanese summaries currently describe the methods as replacing forbidden characters with full-width characters. That stops being the whole truth, so I update all three to mention the control characters and their control picture replacements. The header's length promise still holds and now speaks of every replacement rather than each `Replace`. The inline example comments stay correct as written.

A test should pin down several things. Every value from U+0000 to U+001F maps to U+2400 plus that value in both methods. U+0020, U+007F and U+0085 are left alone. The output length always equals the input length. Applying the method twice gives the same result as applying it once. Null and empty strings still come back unchanged. Existing expectations such as "a:b/c?" becoming "a：b／c？" must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Replaces characters that are not allowed in file names, or in a wider set of names, with their
- * full-width lookalikes, so the text stays readable. Both methods return null or empty input
- * unchanged, and each Replace swaps one character for one character, so the length never changes.
+ * full-width lookalikes, so the text stays readable. Control characters (U+0000 to U+001F), which
+ * are not allowed either, become the matching control picture (U+2400 to U+241F). Both methods
+ * return null or empty input unchanged, and every replacement swaps one character for one
+ * character, so the length never changes.
  */
 using System;
 
@@ -13,7 +15,7 @@
     public class StringUtils
     {
         /// <summary>
-        /// ファイル名に使えない文字を全角文字に置き換え.
+        /// ファイル名に使えない文字を全角文字に、制御文字を制御文字図形に置き換え.
         /// </summary>
         /// <param name="str">指定した文字列.</param>
         public static string NormalizationFileName(string str)
@@ -29,11 +31,13 @@
             strErrChar = strErrChar.Replace('<', '＜');
             strErrChar = strErrChar.Replace('>', '＞');
             strErrChar = strErrChar.Replace('|', '｜');
+            // Tabs, line breaks and other control characters are not allowed in file names either.
+            strErrChar = ReplaceControlChars(strErrChar);
             return strErrChar;
         }
 
         /// <summary>
-        /// 不正な文字を全角文字に置き換え.
+        /// 不正な文字を全角文字に、制御文字を制御文字図形に置き換え.
         /// </summary>
         /// <param name="str">指定した文字列.</param>
         public static string NormalizationRevitName(string str)
@@ -57,7 +61,27 @@
             strErrChar = strErrChar.Replace('~', '～');
             strErrChar = strErrChar.Replace('/', '／');
             strErrChar = strErrChar.Replace('*', '＊');
+            // Control characters would also break the name, so make them visible instead.
+            strErrChar = ReplaceControlChars(strErrChar);
             return strErrChar;
+        }
+
+        /// <summary>
+        /// 制御文字 (U+0000～U+001F) を対応する制御文字図形 (U+2400～U+241F) に置き換え.
+        /// </summary>
+        /// <param name="str">指定した文字列.</param>
+        private static string ReplaceControlChars(string str)
+        {
+            // For example, a tab (U+0009) becomes ␉ (U+2409) and a line feed becomes ␊.
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < '\u0020')
+                {
+                    chars[i] = (char)('\u2400' + chars[i]);
+                }
+            }
+            return new string(chars);
         }
     }
 }
